When a stanza carries an event type this code does not know, extraction quietly yields the empty event, and callers have no direct way to tell beforehand. Offer a CanExtract check on EventExtractor that says whether a stanza's event type is supported, leaving Extract's results unchanged.

Extract looks the event type up with TryGetValue, and when nothing is found it falls back to EmptyParser, so an unsupported type comes out as Event.Empty. That is a sensible default, but the knowledge of whether the type was recognised is lost inside the method. NormalMessageStanzaProcessor passes the result of Extract straight to eventPublishSubject.OnNext, so an unsupported stanza is published as an empty event, and a caller wanting to skip it has no direct question to ask first.

I want the answer to come from the same table that Extract consults. A separate list of supported codes elsewhere would drift as soon as someone registers a new parser. Making Extract throw or return null for unknown types would alter what the existing caller receives, so I leave it alone and add a question beside it. The check takes the whole stanza, as Extract does, so callers need not know which child or attribute holds the type.

With a stanza whose event type is "DM", CanExtract returns true. With "XX", which has no parser, Extract gives Event.Empty today and keeps doing so, while CanExtract returns false. The lookup uses the type exactly as it is written, just as TryGetValue does, so neither method normalises the text. A true answer covers the type only: it does not promise that the fields a parser reads are present, and the comment on the method should say so. The stanza is also still expected to have an event child with a type, since I add no handling for its absence.

The header comment describes the empty fallback, so it should mention the new check too. A test should pin down true for each of the four registered codes, false for an unknown one, and that Extract still returns Event.Empty for that same unknown stanza. Asking before any extraction is worth a case as well, because the check goes through GetMappers and must work when it is the first call to need the table.

@@ -2,7 +2,8 @@
  * Turns the event child of a stanza into a domain Event, picking a parser from that child's type
  * attribute. The conversation id is read from the whole stanza, while each parser reads its own
  * fields from the event tag only. Types with no registered parser produce Event.Empty through
- * EmptyParser instead of failing. The parser table is built once and shared by all calls.
+ * EmptyParser instead of failing; CanExtract tells such stanzas apart beforehand. The parser table
+ * is built once and shared by all calls.
  */
 using System.Collections.Generic;
 using Quadevel.Core.Domain.Events;
@@ -97,6 +98,20 @@
             GetMappers().TryGetValue(eventType, out eventParser);
             return eventParser.ToMaybe().OrElse(new EmptyParser()).Parse(conversationId, eventTag);
         }
+
+        /// <summary>
+        /// Tells whether the event type of the stanza has a registered parser. For example, type
+        /// "DM" gives true, while an unknown type such as "XX" gives false and would make Extract
+        /// return Event.Empty. Only the type is checked, not the fields its parser reads. As with
+        /// Extract, the stanza must carry an event child with a type attribute.
+        /// </summary>
+        public static bool CanExtract(TagDefinition tagDefinition)
+        {
+            TagDefinition eventTag = tagDefinition.GetChild(EventLabel);
+            string eventType = eventTag.GetAttribute(TypeLabel);
+            return GetMappers().ContainsKey(eventType);
+        }
+
         private static Dictionary<string, EventParser> GetMappers()
         {
             // The null-coalescing assignment builds the table only when the static field is still
